Refolding gives up on an inlined async kickoff when the state machine is set up by clearing memory in place instead of storing values. This happens when an argument is a default struct such as a cancellation token, when the builder field is zeroed, or when the whole machine is zeroed first. These sites keep their raw state machine setup, although it is fully understood. They should become plain calls too, with default arguments passed as defaults. Clears that do not fit a kickoff must still be left alone, and sites that refold today must come out unchanged.

The backwards walk in TryReadWindow recognises an argument only when a value is stored to a field of the state machine. MatchSeed insists that the instruction just before `end` is a Stfld, and IsHoistableRun accepts only a side-effect-free push followed by Ldfld or Ldflda. An argument that is a default struct is often written in another way: the address of the machine local, Ldflda of the field, then Initobj. No value is ever pushed, so there is no run to find.

Take a static kickoff with a string `path` and a CancellationToken `token`, inlined with a default token. The setup clears the builder field, stores `path`, clears `token`, stores the state, and ends with Start called on the machine's builder field. With three instructions for each of the four setup steps and four for the Start sequence, that is sixteen instructions.

Under the present lines the walk takes the state store and then meets the Initobj that clears `token`. MatchSeed returns false because that instruction is not a Stfld, and nothing else in the loop is likely to accept it. The window therefore starts too late, neither `path` nor `token` is in `seeds`, and the site stays as it is.

With the new lines, MatchClear consumes the three instructions for `token` and records them. The walk goes on through the store of `path` and the clear of the builder field. The new sequence loads `path`, takes the address of a fresh local, clears it, loads it and calls the kickoff. That makes five instructions plus one that stores or pops the returned task, so six have to fit into sixteen.

I keep the clear as a separate matcher instead of loosening MatchSeed. MatchSeed searches for a value run of variable length between the machine's address and the store, while a clear has one fixed shape of three instructions and no value at all. Mixing the two would blur what a run means. The loop simply tries MatchClear when MatchSeed fails, and both report the distance through `consumed`.

A default struct cannot be pushed by a single instruction, so the new call needs a temporary local. SeedRun gains an optional `Default` holding that local, typed from the field's signature. Its Start points at the Initobj, so the type operand can be reused as it stands. Ordinary seeds leave `Default` null and take the same path through the push loop as they do now.

The type needs some care. If the machine is generic, the field may be declared with a type parameter while the Initobj names a concrete type, and a local typed from the field would then be wrong in the calling method. I compare the full names of the two types and refuse the clear when they differ. Declining such a site costs only a missed refold, whereas guessing could produce an invalid body.

The builder field is not an argument, so clearing it must not add an entry to `seeds`; an extra entry would probably spoil the later comparison of the seed count with the argument count. MatchClear consumes that clear without recording it, because the kickoff sets up its own builder when it is called. IsBuilderField already tells this field apart from the others, so no new test is needed.

Because the walk runs backwards, a clear may concern a field whose later store is already in `seeds`. That clear is dead, since the store overwrites it, so it is consumed and the recorded seed stays. The state field is different when no store follows it: a kickoff sets an explicit starting state, so a bare clear of StateField is not accepted as its seed. The site is then left alone.

Clearing the whole machine is the other common shape: the machine's address followed directly by Initobj. I let it open the window and stop the walk there. Going further back would be wrong, because any field stored before that point is wiped by the clear and must not be read as an argument. Today such a clear stays outside the window, where the check on uses of the machine local probably refuses the site.

I considered treating a field that is never mentioned after a whole clear as a default argument. I leave that out. The absence of a store is weaker evidence than an explicit clear, and there would be no Initobj operand to reuse. With the whole clear, arguments therefore still need a store or a clear of their own.

Evaluation order matters only for values that read something. Clearing a fresh local reads nothing, so the new branch in the push loop skips `multiPush`, `inOrder` and `lastStart`. Otherwise a default argument in an unusual position could reject a site whose remaining values are in order. The stack needs no extra room either: the address is consumed by Initobj before the value is loaded, so each default takes one slot at a time.

A cleared field is replaced three instructions for three, so it frees no space, and the room for the call comes from the state store and the Start sequence. The size check stays as it is, but it should run before the body is touched. At present `savedTask` joins `body.LocalVariables` before that check. I move the check ahead, and the saved task and the default locals are added only after it passes.

Tests should pin the `path` and `token` example, both with the builder field cleared and with the whole machine cleared first, and verify the resulting instructions and locals. A field cleared and then stored should pass the stored value. The refusals deserve cases as well: a state field that is only cleared, an Initobj type that differs from the field's type, and an argument stored only before a whole clear. A kickoff seeded entirely by stores should give the same result as before.

@@ -122,6 +122,15 @@
                     break;
                 }
 
+                // A cleared field holds its type's default, which reads nothing and so has no order to keep.
+                if (run.Default is { } defaultLocal)
+                {
+                    pushes.Add((CilOpCodes.Ldloca, defaultLocal));
+                    pushes.Add((CilOpCodes.Initobj, instructions[run.Start].Operand));
+                    pushes.Add((CilOpCodes.Ldloc, defaultLocal));
+                    continue;
+                }
+
                 multiPush |= run.Count > 1;
                 inOrder &= run.Start > lastStart;
                 lastStart = run.Start;
@@ -149,6 +158,11 @@
             if (taskAt >= 0 && !(returnsTask && returnType.FullName == TaskTypeAt(instructions, taskAt)))
                 continue;
 
+            var replacement = pushes.Count + 1 + (returnsTask ? 1 : 0);
+            if (replacement > i - head + 1)
+                continue;
+
+            // New locals join the body only once the site is certain to be refolded.
             CilLocalVariable? savedTask = null;
             if (taskAt >= 0)
             {
@@ -156,9 +170,9 @@
                 body.LocalVariables.Add(savedTask);
             }
 
-            var replacement = pushes.Count + 1 + (returnsTask ? 1 : 0);
-            if (replacement > i - head + 1)
-                continue;
+            foreach (var seed in seeds.Values)
+                if (seed.Default is { } addedLocal)
+                    body.LocalVariables.Add(addedLocal);
 
             if (taskAt >= 0)
             {
@@ -207,8 +221,8 @@
     }
 
     /// <summary>
-    /// Reads backwards from the Start call through the field seeds and the builder's setup, to where the inlined
-    /// window begins.
+    /// Reads backwards from the Start call through the field seeds, the fields cleared in place and the builder's
+    /// setup, to where the inlined window begins. A clear of the whole machine always begins the window.
     /// </summary>
     /// <returns>Whether any field seed was found; <paramref name="head"/> is the window's first instruction.</returns>
     private static bool TryReadWindow(CilInstructionCollection target, int startAt, TypeDefinition machine, out int head, out CilLocalVariable? machineLocal, out List<CilLocalVariable> builderLocals, out Dictionary<string, SeedRun> seeds)
@@ -242,7 +256,14 @@
                 continue;
             }
 
-            if (MatchSeed(target, cursor, machineLocal, machine, seeds, out var consumed))
+            // The machine cleared as a whole opens the window: a field set before that would not survive it.
+            if (cursor >= 2 && target[cursor - 1].OpCode.Code == CilCode.Initobj && IsAddressOf(target[cursor - 2], out var clearedLocal) && clearedLocal == machineLocal)
+            {
+                cursor -= 2;
+                break;
+            }
+
+            if (MatchSeed(target, cursor, machineLocal, machine, seeds, out var consumed) || MatchClear(target, cursor, machineLocal, machine, seeds, out consumed))
             {
                 cursor -= consumed;
                 continue;
@@ -280,6 +301,41 @@
         return seeds.Count > 0;
     }
 
+    /// <summary>
+    /// Matches a machine field cleared in place (its address taken, then <c>initobj</c>) right before
+    /// <paramref name="end"/>. A cleared argument field is recorded as a seed of its type's default value.
+    /// </summary>
+    private static bool MatchClear(CilInstructionCollection target, int end, CilLocalVariable machineLocal, TypeDefinition machine, Dictionary<string, SeedRun> seeds, out int consumed)
+    {
+        consumed = 0;
+        if (end < 3 || target[end - 1].OpCode.Code != CilCode.Initobj || target[end - 2].OpCode.Code != CilCode.Ldflda
+            || !IsAddressOf(target[end - 3], out var owner) || owner != machineLocal)
+            return false;
+
+        if (target[end - 2].Operand is not IFieldDescriptor field || field.DeclaringType?.Name?.ToString() != machine.Name?.ToString()
+            || field.Name?.ToString() is not { } fieldName)
+            return false;
+
+        // The kickoff sets up its own builder, and a clear that a later seed overwrites has no effect.
+        if (IsBuilderField(target[end - 2], CilCode.Ldflda, machine) || seeds.ContainsKey(fieldName))
+        {
+            consumed = 3;
+            return true;
+        }
+
+        // A kickoff stores an explicit starting state, so a state that is only cleared is not one.
+        if (fieldName == StateField)
+            return false;
+
+        // A field typed by a generic parameter of the machine has no meaning in the calling method.
+        if (field.Signature?.FieldType is not { } fieldType || (target[end - 1].Operand as ITypeDescriptor)?.FullName != fieldType.FullName)
+            return false;
+
+        consumed = 3;
+        seeds.Add(fieldName, new SeedRun(end - 1, 1, new CilLocalVariable(fieldType)));
+        return true;
+    }
+
     private static bool MatchSeed(CilInstructionCollection target, int end, CilLocalVariable machineLocal, TypeDefinition machine, Dictionary<string, SeedRun> seeds, out int consumed)
     {
         consumed = 0;
@@ -302,7 +358,8 @@
         return false;
     }
 
-    private static bool IsHoistableRun(CilInstructionCollection target, SeedRun run) => run.Count >= 1 && IsSideEffectFreePush(target[run.Start]) && Enumerable.Range(run.Start + 1, run.Count - 1).All(i => target[i].OpCode.Code is CilCode.Ldfld or CilCode.Ldflda);
+    private static bool IsHoistableRun(CilInstructionCollection target, SeedRun run) => run.Default is not null
+        || run.Count >= 1 && IsSideEffectFreePush(target[run.Start]) && Enumerable.Range(run.Start + 1, run.Count - 1).All(i => target[i].OpCode.Code is CilCode.Ldfld or CilCode.Ldflda);
 
     /// <summary>
     /// Whether the machine and builder locals the window uses are left alone outside it, apart from one later fetch
@@ -453,5 +510,9 @@
 
     private sealed record Plan(MethodDefinition Kickoff, string[] FieldForArgument) { }
 
-    private readonly record struct SeedRun(int Start, int Count) { }
+    /// <summary>
+    /// The instructions that push a field's seed value. For a field cleared in place, <paramref name="Start"/> is the
+    /// <c>initobj</c> and <paramref name="Default"/> is a local, not yet in the body, to build the default value in.
+    /// </summary>
+    private readonly record struct SeedRun(int Start, int Count, CilLocalVariable? Default = null) { }
 }
